Every listing of vehicles loads the responsabilidad civil, medio ambiente and carga insurance of each row, whether or not the caller needs them. A screen that only shows plates or permits still pays for up to three extra lookups per vehicle. A caller interested in one type gets a mixed list where position does not say which type an entry is. Let callers say which insurance types they want loaded, including none, for the full listing, the permit and key search, and the lookup by id. Existing calls must keep returning all three.

The selector turns rows of c_AutoTransporte into Autotransportes objects, and for each row it also loads the insurances that the row points to. Three columns carry those ids: idSegRC, idSegMA and idSegCa. For each one the present test is only whether the column, read through ToString, differs from an empty string. If it does, an AutotransporteSeguros is created, given the id, and filled through Consultar on the same connection. No public method lets a caller influence that.

The cost grows with the list. Each Consultar is probably at least one query of its own, so a listing of 200 vehicles with all three ids filled makes 600 Consultar calls on top of the main query. That is reasonable when insurance data is about to be printed on a document, and wasteful when the caller wants a column of plates. I know of code that looks up one vehicle by its IdAutotransporte, takes the single result and reads only Placa. That value is copied straight from the row and needs no insurance at all.

There is a second awkwardness, and the existing comment admits it: entries go into Seguros in the order RC, MA, Ca with missing ones skipped, so a position does not identify a type. Take a row with idSegRC 5, idSegMA NULL and idSegCa 9. Today Seguros ends up with two entries, 5 and then 9, and the cargo insurance sits at index 1. If idSegMA were 7, the same cargo insurance would sit at index 2. A caller who wants only cargo has to compare ids against IdSegCa to find it.

Both problems have one cause, which is that the choice of what to load is fixed inside CargarLista. So the answer is to make that choice a parameter. I want a small flags enum, SegurosACargar, with RespCivil, MedAmbiente and Carga as separate bits, Ninguno for zero and Todos for the union. The member names follow the local variables that already hold each type, so the tie between a flag and its block is plain to read.

A simple boolean for loading insurances or not would be shorter, and it would solve the plate case. It would leave the cargo case as it is, though, because true would still bring the mixed list. The three blocks are already separate and each has its own condition, so testing one bit per block costs hardly more than testing one boolean around all of them, and it answers both needs.

I also consider reshaping Seguros so that each entry knows its type, or keeping an empty slot for a missing insurance. Either would change what present callers receive: a placeholder would alter the count, and a type marker would have to live in AutotransporteSeguros, which is not this class's business. Asking for one type gets the useful part of that result without touching the shape of the list. When only Carga is requested, whatever is in Seguros is the cargo insurance, and there is at most one.

With the new conditions, the row with 5, NULL and 9 behaves as follows. Under Todos the RC bit is set and the id is filled, so 5 is loaded; the MA bit is set but the column reads as empty, so nothing happens; the Ca bit is set and 9 is loaded. The result is the same two entries as now, in the same order. Under Carga, only the third condition holds and Seguros has one entry, 9, at index 0. Under Ninguno none of the three hold, Consultar is never called and Seguros receives nothing. For the 200 filled rows, the Consultar calls go from 600 to 200 with Carga and to 0 with Ninguno.

The id columns themselves must still be copied into Registro whatever the caller asks for. Otherwise a caller who skips loading could not tell a vehicle without cargo insurance from one whose cargo insurance was not requested. The new conditions guard only the loading blocks, so the choice never reaches the plain column values such as Placa or Habilitado. The remaining ambiguity is in Seguros: an absent entry can now mean either thing. The comment on the enum should say so and point the reader to the ids in Registro.

Compatibility decides how the public side looks. The three ObtenerLista signatures stay exactly as they are and pass Todos to counterparts that take the extra argument. I prefer this to an optional parameter at the end, because an optional parameter changes the compiled signature, and any assembly built separately against this one would need rebuilding. Separate overloads avoid that question altogether.

Overload resolution deserves a check, because ObtenerLista with a connection and one more argument now comes in two forms, one taking a string and the other the enum. A string never converts to the enum and neither does null, so a call that passes an id still lands on the id lookup. The search form goes from three strings to three strings plus the enum, and the id form from one string to a string plus the enum, so neither collides with anything. The enum is nested in the selector, which keeps it from clashing with a type of the same name elsewhere in BrameLix.BRL.

The queries do not change. The new search overload takes over the body that builds the filters, the id overload keeps its condition on Id_AutoTransporte through NumeroParaSQL, and the full listing still runs SQLBase alone. The choice only decides what happens after a row is read. The result of Consultar also stays unchecked, so a requested insurance whose lookup fails is still added as before. The comments that describe loading as unconditional need adjusting, both at the top of the file and above the first block.

One thing still has to be checked outside this class. If some code loads a vehicle, modifies it and saves it by walking Registro.Seguros, it should keep asking for Todos, since a partly filled list could be mistaken for the full set. Nothing changes for such code as long as it uses the present signatures, so the risk lies only with callers who adopt the new argument.

A test should use one vehicle with idSegRC and idSegCa filled and idSegMA empty. The call without the new argument must give two entries with the RC id first; Carga must give one entry whose IdSeguro equals IdSegCa; MedAmbiente and Ninguno must each give an empty list while IdSegRC and IdSegCa in Registro stay filled. Combining RespCivil and MedAmbiente should give only the RC entry, which pins that the bits are tested separately. The same choice should be tried through the full listing, the search and the id lookup, because each passes the argument along on its own.

@@ -1,9 +1,10 @@
 /*
  * Loads rows of c_AutoTransporte into Autotransportes objects: all of them, those matching permit
- * and key filters, or one Id_AutoTransporte. Every overload builds a query from SQLBase and hands
- * it to CargarLista, which copies the columns into each object's Registro. For each of the three
- * insurance id columns that holds a value, CargarLista loads that insurance through
- * AutotransporteSeguros.Consultar on the same connection and adds it to Registro.Seguros.
+ * and key filters, or one Id_AutoTransporte. Every query is built from SQLBase and run by
+ * CargarLista, which copies the columns into each object's Registro. For each of the three
+ * insurance id columns that holds a value, and whose type the caller asks for, CargarLista loads
+ * that insurance through AutotransporteSeguros.Consultar on the same connection and adds it to
+ * Registro.Seguros. The overloads without a SegurosACargar argument ask for all three types.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
     public class AutotransportesSelector
     {
+        // Insurance types that a listing loads into Registro.Seguros. The values can be combined.
+        // The ids in Registro (IdSegRC, IdSegMA, IdSegCa) are filled whatever is chosen here, so
+        // they tell a vehicle without an insurance from one whose insurance was not requested.
+        [Flags]
+        public enum SegurosACargar
+        {
+            Ninguno = 0,
+            // Column idSegRC
+            RespCivil = 1,
+            // Column idSegMA
+            MedAmbiente = 2,
+            // Column idSegCa
+            Carga = 4,
+            Todos = RespCivil | MedAmbiente | Carga
+        }
+
         private string SQLBase
         {
             get
@@ -26,7 +43,7 @@
             }
         }
 
-        private List<Autotransportes> CargarLista(DAConexion cnx, string cmdSQL)
+        private List<Autotransportes> CargarLista(DAConexion cnx, string cmdSQL, SegurosACargar seguros)
         {
             Autotransportes Autotransportes;
             
@@ -56,26 +73,31 @@
                     Autotransportes.Registro.Placa= ListaDatos["Placa"].ToString();
                     Autotransportes.Registro.Año = ListaDatos["Anio"].ToString();
                     Autotransportes.Registro.Habilitado = ListaDatos["Habilitado"].ToString();
-                    // A NULL column reads through ToString as an empty string, so only filled ids
-                    // are loaded. The result of Consultar is not checked, so a seguro whose lookup
-                    // fails is still added, with the error kept in its MensajesSistema. Seguros
-                    // receives entries in the order RC, MA, Ca with missing ones skipped, so a
-                    // position does not tell which type an entry is.
-                    if (ListaDatos["idSegRC"].ToString() != "")
+                    // Only the types requested in seguros are loaded. A NULL column reads through
+                    // ToString as an empty string, so of those only filled ids are loaded. The
+                    // result of Consultar is not checked, so a seguro whose lookup fails is still
+                    // added, with the error kept in its MensajesSistema. Seguros receives entries
+                    // in the order RC, MA, Ca with missing and unrequested ones skipped, so a
+                    // position does not tell which type an entry is unless a single type is
+                    // requested.
+                    if ((seguros & SegurosACargar.RespCivil) != 0
+                        && ListaDatos["idSegRC"].ToString() != "")
                     {
                         RespCivil = new AutotransporteSeguros();
                         RespCivil.IdSeguro = ListaDatos["idSegRC"].ToString();
                         RespCivil.Consultar(cnx);
                         Autotransportes.Registro.Seguros.Add(RespCivil);
                     }
-                    if (ListaDatos["idSegMA"].ToString() != "")
+                    if ((seguros & SegurosACargar.MedAmbiente) != 0
+                        && ListaDatos["idSegMA"].ToString() != "")
                     {
                         MedAmbiente = new AutotransporteSeguros();
                         MedAmbiente.IdSeguro = ListaDatos["idSegMA"].ToString();
                         MedAmbiente.Consultar(cnx);
                         Autotransportes.Registro.Seguros.Add(MedAmbiente);
                     }
-                    if (ListaDatos["idSegCa"].ToString() != "")
+                    if ((seguros & SegurosACargar.Carga) != 0
+                        && ListaDatos["idSegCa"].ToString() != "")
                     {
                         Carga = new AutotransporteSeguros();
                         Carga.IdSeguro = ListaDatos["idSegCa"].ToString();
@@ -96,9 +118,18 @@
         }
         public List<Autotransportes> ObtenerLista(DAConexion cnx)
         {
-            return CargarLista(cnx, SQLBase);
+            return ObtenerLista(cnx, SegurosACargar.Todos);
+        }
+        public List<Autotransportes> ObtenerLista(DAConexion cnx, SegurosACargar seguros)
+        {
+            // Returns every row, with only the requested insurance types in Registro.Seguros.
+            return CargarLista(cnx, SQLBase, seguros);
         }
         public List<Autotransportes> ObtenerLista(DAConexion cnx, string permsct, string numpermsct, string clave)
+        {
+            return ObtenerLista(cnx, permsct, numpermsct, clave, SegurosACargar.Todos);
+        }
+        public List<Autotransportes> ObtenerLista(DAConexion cnx, string permsct, string numpermsct, string clave, SegurosACargar seguros)
         {
 	        // where 1 = 1 lets each filter below be appended with a leading and, whether or not an
 	        // earlier one was added. With all three arguments empty, every row is returned.
@@ -118,14 +149,18 @@
             {
                 cmdSQL = cmdSQL + " and t1.Clave like " + DAUtileriasSQL.CadenaParaSQL("%" + clave + "%");
             }
-            return CargarLista(cnx, cmdSQL);
+            return CargarLista(cnx, cmdSQL, seguros);
         }
         public List<Autotransportes> ObtenerLista(DAConexion cnx, string id_autotransporte)
         {
+            return ObtenerLista(cnx, id_autotransporte, SegurosACargar.Todos);
+        }
+        public List<Autotransportes> ObtenerLista(DAConexion cnx, string id_autotransporte, SegurosACargar seguros)
+        {
             // Filters on Id_AutoTransporte formatted by NumeroParaSQL and returns the matching
-            // rows as a list.
+            // rows as a list, with only the requested insurance types in Registro.Seguros.
             string cmdSQL = SQLBase + " where  t1.Id_AutoTransporte = " + DAUtileriasSQL.NumeroParaSQL(id_autotransporte);
-            return CargarLista(cnx, cmdSQL);
+            return CargarLista(cnx, cmdSQL, seguros);
         }
     }
 }
